Outside the dungeon, a unit's click shape follows its sprite and facing. In the dungeon, the box collider stays at whatever size and offset the prefab gives it. Nothing adjusts it to the sprite being shown or to the way the unit faces. A tall or off-centre sprite, or one that flips, can therefore be clicked in empty space or miss clicks on its visible part. Designers should be able to opt in, per prefab, to a dungeon box that fits the current sprite and facing, with adjustable padding. Prefabs that don't opt in should behave exactly as today.

Today the selector switches between two colliders. OnStageChange enables the box collider only when the stage is SessionStage.Dungeon and the polygon collider otherwise. Update then keeps the polygon matched to the sprite, but its first line returns immediately when `corpse` is set or when `stage == SessionStage.Dungeon`. In the dungeon, nothing in the selector ever touches `boxCollider` beyond enabling it. Its size and offset are whatever the prefab was authored with. They do not follow `sr.sprite` and they do not follow `view.animator.flip`.

That is the gap. The polygon path work already deals with sprites changing and units turning around: it mirrors paths with FlipPath and keeps a flipped copy per sprite. The dungeon box gets none of that care. If a sprite's visual centre sits off the pivot, the box stays on the wrong side when the unit faces the other way. Drops with OnLeftDrop happen only in the dungeon, so the box is exactly the shape that decides whether an item lands on a unit.

I don't want to change the box for everyone. A fixed box may be a deliberate choice in some prefabs, for example a generous drop target. So this becomes an opt-in serialized option: a bool that turns fitting on, and a Vector2 padding added to the fitted size so the box can still be made more forgiving than the sprite. With the bool left false, Update returns early in the dungeon just as it does now, and the prefab's box is never written to.

For the fitting itself, the sprite's own `bounds` is the obvious source. It is cheap to read, so no static cache like `paths` is needed. Its `center` and `size` are in the sprite's local units. That is probably the same space the polygon paths come from, since those paths are read from a collider added to the view's object and then applied as-is to the selector's polygon collider. I follow the same assumption the polygon code makes, that the selector's space and the view's space line up. The offset is the bounds centre, with x negated when `view.animator.flip` is set. This is the same mirroring FlipPath applies to path points. The size is the bounds size plus the padding and does not change with facing.

Change detection needs its own fields. The tempting shortcut is to reuse `sprite` and `lastFlip`, but that would break the polygon. Those fields say which sprite the polygon paths were last built for. If the box logic overwrote them in the dungeon, then after leaving the dungeon the polygon check `current == sprite && flip == lastFlip` could pass while the polygon still held paths for an older sprite. So the box gets its own pair, `boxSprite` and `lastBoxFlip`. The two shapes then track the sprite independently. Whichever collider is active catches up with the current sprite the next time Update runs under that stage.

Update's guard gets split. `corpse` still stops everything, because a dead unit's polygon collider is handled by OnDeath. The dungeon branch then calls the fitting only when the option is on, and returns either way so the polygon code below never runs in the dungeon, as before. The null-sprite case is skipped the same way the polygon code skips it, leaving the last fitted box in place rather than collapsing it to zero.

Here is an example. Take a sprite whose bounds have centre (0.1, 0.5) and size (0.8, 1.0), with padding (0.2, 0.2), on a prefab whose box is authored at offset (0, 0) and size (1, 1). Under the present lines, in the dungeon the box stays at (0, 0) and (1, 1) whatever the facing. Under the new lines with the option on, the unflipped unit gets offset (0.1, 0.5) and size (1.0, 1.2). When `view.animator.flip` becomes true, Update sees the flip change and sets offset (-0.1, 0.5) with the size unchanged. With the option off, both cases keep (0, 0) and (1, 1).

Some edge cases. `stage` is static, so every selector reacts to the same stage, and fitting begins on the first Update after any selector records the dungeon stage. That matches how the polygon branch already behaves. A unit that was never in the dungeon has `boxSprite` null, so its first dungeon frame always fits. A unit revived through OnDeath(false) simply resumes updates, since the box fields were never cleared. Init is untouched. The lines from V_Unit calling Init and from V_UnitLayout calling OnLeftClick(null) behave the same, because neither path reads the box.

Comments need mending. The header says only that a box collider is used in the dungeon, and the comment in OnStageChange says the dungeon uses the box collider. Both should mention that the box can follow the sprite when the option is set. The new fields get a summary in the file's existing style.

A test should pin down three things. With the option off, the box size and offset never change across sprite and flip changes in the dungeon. With it on, the offset's x mirrors on flip while y and size stay put, and the padding is added to both axes. Leaving the dungeon after a sprite change still rebuilds the polygon paths for the new sprite, which shows that the two sets of tracking fields stay independent.

@@ -2,8 +2,10 @@
  * Keeps a unit's click shape matched to its current sprite and facing, and handles clicks and
  * drops on the unit. Outside the dungeon a polygon collider is used, and Update rebuilds its paths
  * whenever the sprite or the flip changes. Those paths and their mirrored copies are cached per
- * sprite in statics shared by all units. In the dungeon a box collider is used instead. Init
- * subscribes to the model's Corpse trait and applies the current stage.
+ * sprite in statics shared by all units. In the dungeon a box collider is used instead; when
+ * fitBoxToSprite is set, Update resizes it to the current sprite's bounds (plus boxPadding) and
+ * mirrors its offset with the flip. Init subscribes to the model's Corpse trait and applies the
+ * current stage.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,17 @@
 	private Sprite sprite;
 	private bool lastFlip;
 	private bool corpse;
+	/// <summary>
+	/// When set, the dungeon box collider follows the bounds of the current sprite and its facing
+	/// instead of keeping the size and offset set on the prefab. boxPadding is added to the size.
+	/// </summary>
+	[SerializeField] private bool fitBoxToSprite;
+	[SerializeField] private Vector2 boxPadding;
+	/// <summary>
+	/// Tracked apart from sprite and lastFlip so the polygon paths still rebuild after the dungeon.
+	/// </summary>
+	private Sprite boxSprite;
+	private bool lastBoxFlip;
 	/// <summary>
 	/// Static, so every selector reads the stage most recently passed to any OnStageChange.
 	/// </summary>
@@ -48,7 +61,11 @@
 	}
 
 	private void Update() {
-		if(corpse || stage == SessionStage.Dungeon) return;
+		if(corpse) return;
+		if(stage == SessionStage.Dungeon) {
+			if(fitBoxToSprite) UpdateBox();
+			return;
+		}
 		var current = sr.sprite;
 		var flip = view.animator.flip;
 		// Skips the rebuild when nothing has changed or no sprite is shown.
@@ -110,10 +127,30 @@
 		return flippedPath;
 	}
 
+	/// <summary>
+	/// Fits the box collider to the current sprite's bounds, mirroring the offset like FlipPath
+	/// when the unit is flipped. Skips the work when nothing has changed or no sprite is shown.
+	/// </summary>
+	private void UpdateBox() {
+		var current = sr.sprite;
+		var flip = view.animator.flip;
+		if((current == boxSprite && flip == lastBoxFlip) || current == null) return;
+		boxSprite = current;
+		lastBoxFlip = flip;
+
+		var bounds = current.bounds;
+		var center = (Vector2)bounds.center;
+		if(flip) center.x = -center.x;
+
+		boxCollider.offset = center;
+		boxCollider.size = (Vector2)bounds.size + boxPadding;
+	}
+
 	private void OnStageChange(SessionStage _stage) {
 		if(view == null || corpse) return;
 		stage = _stage;
-		// The dungeon uses the box collider and every other stage uses the polygon collider.
+		// The dungeon uses the box collider (fitted to the sprite in Update when fitBoxToSprite is
+		// set) and every other stage uses the polygon collider.
 		boxCollider.enabled = _stage == SessionStage.Dungeon;
 		polygonCollider.enabled = !(_stage == SessionStage.Dungeon);
 	}
